Loading a TElTSLAddress from XML should leave it holding only what that XML contains. Today, if the address being loaded has no PostalAddresses or no ElectronicAddress element in the namespace for the requested version, the matching part keeps whatever the instance held before. Reusing an instance can therefore combine one operator's postal address with another's electronic address, and nothing signals it. After a load, any part without a matching element must be empty. It is acceptable that a load failing while a part is being read no longer preserves the earlier addresses. Loading into a fresh instance must work as before.

LoadFromXML calls the base version, gets the namespace for ATSLVersion, and then looks for PostalAddresses and ElectronicAddress in turn. Each child is loaded only if its element is found. When the lookup returns null, nothing happens to the child at all, so whatever it already held survives. The summary above the method even admits this: loading into an instance that has not been cleared keeps its earlier content. The documentation is accurate, but the behaviour is wrong for a method whose result should describe the element it was given.

Take an instance holding postal address P1 and electronic address E1, loaded with an element that contains a PostalAddresses child describing P2 and no ElectronicAddress. Under the present lines the electronic lookup gives null, the branch is skipped, and the object ends up with the new postal data beside E1, a pair that exists in no document. With the new lines both children are emptied first, the postal child is filled with P2, and the electronic child stays empty.

The second case is a namespace mismatch. Suppose the same instance is loaded with an ATSLVersion whose namespace differs from the one the child elements use. Both lookups give null, so today the object still reports P1 and E1 as if the load had produced them. With the change it comes out with both children empty, which at least tells the truth about what was found. That matters more here than in most data classes, because a caller has no other sign that the elements were not matched.

One option is to leave the method alone and require every caller to call Clear before loading. The scheme information class, for instance, keeps its operator address in one TElTSLAddress and calls both Clear and LoadFromXML on it, but whether a clear always precedes a load there still has to be checked. Relying on that order puts the burden on each caller, and one that forgets gets mixed data silently. The rule belongs in the load itself, where clearing a second time costs next to nothing.

Calling the full Clear from inside LoadFromXML is tempting but wrong in that position. It runs base.Clear, and by then base.LoadFromXML has already run and has probably stored state on this node that I would wipe. What I need is only the part of Clear that empties the two children. I move those two calls into a small private method, ClearAddresses, which Clear invokes after base.Clear and LoadFromXML invokes after the base load. Clear keeps its effect and its order, postal child first.

I also considered an else branch on each lookup that clears the child when its element is absent. That covers the missing element, but it leaves a present one depending on whether the child's own load discards old entries. For the postal list in particular I would have to check that. Emptying both children before either is filled gives the same guarantee in both cases without resting on that detail.

The position of the reset matters too. I resolve the namespace and find both elements before touching the children, so an exception from any of those steps leaves the children as they were at that point, just as today. This needs two element variables instead of the shared TempElement. Once the reset has happened, an exception from a child's load does lose the earlier content; today a failure in the postal load would leave the old electronic address in place. I accept that, since a half-replaced address is no more useful than an empty one.

Tests should load a populated instance from an element lacking ElectronicAddress, then from one lacking PostalAddresses, and check that the absent part is empty and the present one matches the XML. An element with neither child should leave IsEmpty true. Loading the same complete element twice should give the same content as loading it once, with no doubled postal entries. A fresh instance should load as it does now. The comments describing the skip also become false, so both of them need to state the new rule.

@@ -2,7 +2,8 @@
  * Models an address made of a postal-address list and an electronic address, both created in the
  * constructor and owned by this node until Destroy. Assign, Clear and LoadFromXML each run the
  * base node's version first and then handle the postal child before the electronic one. Loading
- * looks up each child element in the namespace for the given version and skips any that is absent.
+ * looks up each child element in the namespace for the given version, empties both children and then
+ * fills those whose element was found, so an absent element gives an empty child.
  * Saving copies this node's FTSLVersion onto both children before appending them, so the children
  * are written with the parent's version.
  */
@@ -100,6 +101,15 @@
     public override void Clear()
     {
       base.Clear();
+      ClearAddresses();
+    }
+
+    /// <summary>
+    /// Empties the two children only. LoadFromXML needs this without base.Clear, which would also
+    /// reset the base node after its own part has been loaded.
+    /// </summary>
+    private void ClearAddresses()
+    {
       FPostalAddresses.Clear();
       FElectronicAddress.Clear();
     }
@@ -116,25 +126,29 @@
     }
 
     /// <summary>
-    /// A missing PostalAddresses or ElectronicAddress element leaves that child as it was, so
-    /// loading into an instance that has not been cleared keeps its earlier content.
+    /// A missing PostalAddresses or ElectronicAddress element leaves that child empty, so an
+    /// instance can be loaded again without being cleared first. Both elements are looked up before
+    /// the children are emptied; a failure up to that point does not discard the earlier addresses,
+    /// while a failure in a child's own loading does.
     /// </summary>
     public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
     {
       base.LoadFromXML(Element, ATSLVersion);
       {
-        TElXMLDOMElement TempElement;
+        TElXMLDOMElement PostalElement;
+        TElXMLDOMElement ElectronicElement;
         string NS;
         NS = __Global.GetTSLNamespaceURI(ATSLVersion);
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "PostalAddresses", NS);
-        if (TempElement != null)
+        PostalElement = SBXMLUtils.__Global.FindChildElement(Element, "PostalAddresses", NS);
+        ElectronicElement = SBXMLUtils.__Global.FindChildElement(Element, "ElectronicAddress", NS);
+        ClearAddresses();
+        if (PostalElement != null)
         {
-          FPostalAddresses.LoadFromXML(TempElement, ATSLVersion);
+          FPostalAddresses.LoadFromXML(PostalElement, ATSLVersion);
         }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "ElectronicAddress", NS);
-        if (TempElement != null)
+        if (ElectronicElement != null)
         {
-          FElectronicAddress.LoadFromXML(TempElement, ATSLVersion);
+          FElectronicAddress.LoadFromXML(ElectronicElement, ATSLVersion);
         }
       }
     }
